When a user clears a quantity field in the resolve-order popup and confirms, the blank counts as zero, so the order is resolved for a quantity of nothing. A blank should instead mean "whatever is still outstanding". With a single quantity field, that is the full remainder. With X, Y and Z, the first blank dimension should be worked out so that the product meets the remainder, and any further blank should count as 1. This spares users the arithmetic when only some measurements are known. If nothing is outstanding, or the filled-in dimensions do not give a positive product, blanks should behave as they do today.

ConfirmForm reads the four text boxes with Double.TryParse and ignores the return value, so an empty box ends up as 0, exactly like text that is not a number. In XYZ mode the quantity is the plain product, so one empty dimension makes the whole thing 0. The only check that follows rejects a quantity greater than the ordered amount minus the delivered amount, and 0 passes that whenever the remainder is zero or more. The header comment says the quantity then goes to BFDocument.ResolveOrder, so a blank leads to a resolve of nothing.

Take a line with 6 outstanding whose unit uses dimensions. The user knows Y is 1.5 and Z is 2 and clears X. Today QuantityX is 0, the product is 0, 0 is not greater than 6, and the zero goes through. With the new lines the known product is 1 × 1.5 × 2 = 3, X becomes 6 / 3 = 2, and Quantity is 6. In single-quantity mode a cleared box gives 0 today. It will give 6, with X at 6 and Y and Z at 1.

I considered rejecting blanks with the existing error panel, but that only tells the user to do the division by hand. The page already knows the remainder, and a blank has no useful meaning now, so giving it one is cheap. I key this on the text being empty after trimming and not on the parsed value being 0, because a typed 0 is an explicit entry and should keep its meaning. Text that does not parse also stays 0 as it is now; guessing the remainder from a typing mistake would be wrong.

More than one blank dimension needs a rule, because the division alone cannot settle two unknowns. I let the first blank, in X, Y, Z order, take the missing factor and count any other blank as 1. With X at 2 and both others empty, Y becomes 3 and Z becomes 1. With all three empty, X takes the full 6 and the others are 1, which follows the same pattern the single-quantity branch uses when it fills the dimensions.

There are two situations where completing would do harm. If more was delivered than ordered, the remainder is negative, and filling it in would turn a blank into a negative quantity that passes the check, since it equals the limit. Today that blank is 0, which is greater than the negative remainder and is refused, and that must stay so. I therefore complete only when the outstanding quantity is above zero. Likewise, if the filled-in dimensions multiply to zero or less, there is nothing sensible to divide by, so FillBlankDimension returns false before touching any value and the ordinary product is used.

Floating point matters here. Dividing the remainder by the known product and multiplying back can land a hair above the remainder, and the strict greater-than check would then refuse a value the page worked out itself. So when a dimension has been completed I set Quantity to the outstanding quantity directly. The comparison is then between equal numbers and passes. The price is that X × Y × Z may differ from Quantity in the last digits, so the comment promising exact equality has to say that. I do not round the derived dimension, because rounding would make that gap larger. How ResolveOrder treats a long fraction still has to be checked.

The remainder now serves both the completion and the limit, so I compute it once in ConfirmForm and compare against that local. The header comment and the parsing comment also need a word about blanks. The DocumentIssue commands code refers to this popup by name, and nothing about that name changes.

Tests should pin down the 1.5 and 2 case giving X = 2 and Quantity = 6, the single blank giving 6, two and three blanks, a typed 0 staying 0, a blank beside a 0 dimension staying a zero quantity, and a blank on an over-delivered line still being refused. A remainder of 6 with Y at 7 and X blank is a good rounding case, because it must be accepted.

@@ -2,7 +2,8 @@
  * Resolves part or all of the outstanding quantity on an order line from a popup. LoadDocument
  * needs the session document and a positive PageOperationID, and the popup closes when no line is
  * found. Page_Load shows either a single quantity field or X, Y and Z fields depending on the
- * line's unit, and BindForm pre-fills them with the quantity not yet delivered. On confirm the
+ * line's unit, and BindForm pre-fills them with the quantity not yet delivered. On confirm a
+ * field left blank is completed so that the whole outstanding quantity is resolved, and the
  * entered quantity is checked against that remainder, passed to BFDocument.ResolveOrder with a
  * stock-control flag taken from the licence, and the parent window is told to refresh.
  */
@@ -111,6 +112,39 @@
             }
         }
 
+        private static bool IsBlank(string text)
+        {
+            return text.Trim().Length == 0;
+        }
+
+        // Completes blank X, Y and Z fields so that their product meets the outstanding quantity.
+        // The first blank one takes the missing factor and any other blank one counts as 1.
+        // Returns false, leaving the values untouched, when there is nothing to complete.
+        private bool FillBlankDimension(double OutstandingQuantity, ref double QuantityX, ref double QuantityY, ref double QuantityZ)
+        {
+            bool BlankX = IsBlank(txtQuantityX.Text);
+            bool BlankY = IsBlank(txtQuantityY.Text);
+            bool BlankZ = IsBlank(txtQuantityZ.Text);
+
+            if (OutstandingQuantity <= 0 || !(BlankX || BlankY || BlankZ))
+            {
+                return false;
+            }
+
+            double KnownProduct = (BlankX ? 1 : QuantityX) * (BlankY ? 1 : QuantityY) * (BlankZ ? 1 : QuantityZ);
+            if (KnownProduct <= 0)
+            {
+                return false;
+            }
+
+            double MissingFactor = OutstandingQuantity / KnownProduct;
+            if (BlankZ) QuantityZ = (BlankX || BlankY) ? 1 : MissingFactor;
+            if (BlankY) QuantityY = BlankX ? 1 : MissingFactor;
+            if (BlankX) QuantityX = MissingFactor;
+
+            return true;
+        }
+
         private void ConfirmForm()
         {
             Double Quantity;
@@ -118,21 +152,36 @@
             Double QuantityY;
             Double QuantityZ;
             // Double.TryParse uses the current culture and leaves 0 in a field whose text does not
-            // parse.
+            // parse. Blank fields are completed further down.
             Double.TryParse(txtQuantity.Text, out Quantity);
             Double.TryParse(txtQuantityX.Text, out QuantityX);
             Double.TryParse(txtQuantityY.Text, out QuantityY);
             Double.TryParse(txtQuantityZ.Text, out QuantityZ);
 
+            Double OutstandingQuantity = DocumentDetail.Quantity - DocumentDetail.DeliveredQuantity;
+
             // In XYZ mode the quantity is the product, e.g. 2 × 1.5 × 2 = 6; otherwise X takes the
-            // single quantity and Y and Z become 1, so the four values passed on always satisfy
-            // Quantity = X × Y × Z.
+            // single quantity and Y and Z become 1, so the four values passed on satisfy
+            // Quantity = X × Y × Z, up to floating-point rounding when a dimension was completed.
             if (DocumentDetail.Unit.UseXYZQuantity)
             {
-                Quantity = QuantityX * QuantityY * QuantityZ;
+                if (FillBlankDimension(OutstandingQuantity, ref QuantityX, ref QuantityY, ref QuantityZ))
+                {
+                    // Not the product, which rounding could push just above the limit below.
+                    Quantity = OutstandingQuantity;
+                }
+                else
+                {
+                    Quantity = QuantityX * QuantityY * QuantityZ;
+                }
             }
             else
             {
+                if (OutstandingQuantity > 0 && IsBlank(txtQuantity.Text))
+                {
+                    Quantity = OutstandingQuantity;
+                }
+
                 QuantityX = Quantity;
                 QuantityY = 1;
                 QuantityZ = 1;
@@ -140,7 +189,7 @@
  
             // With 6 outstanding, entering 7 shows the error and returns without resolving
             // anything, while 6 is accepted.
-            if (Quantity > (DocumentDetail.Quantity - DocumentDetail.DeliveredQuantity))
+            if (Quantity > OutstandingQuantity)
             {
                 wucMessagePanel1.ShowMessage(
                     WebUserControls.wucMessagePanel.eIcon.Error,
